On a level-up, the results screen holds the player on the experience step for a fixed time before the level-up step appears. That is at least two seconds, and longer with each new medal, with no way to shorten it. Let a tap move straight on to the level-up step once the step has been up briefly. Players who do not tap should keep today's timing.

When a race gives a level-up, GotoStep4 works out a delay as the larger of 2.0 and 0.5 plus 2.2 per updated achievement, then hands GotoStep5 to Invoke. From then on only the timer decides when the level-up step shows. The delay is there so the medals can play first, which is reasonable for someone watching them, but it grows without a cap. Two medals cost 4.9 seconds and five cost 11.5. A player who wants to race again has to sit through all of it, because nothing in that branch reacts to input.

I keep the Invoke and its formula as they are and add a small coroutine beside it that watches for a tap. Shortening the delay or capping it would cut medals off for everyone, including those who want to see them. Replacing Invoke with my own countdown would also work, but it would move the default timing into new code for no gain. With the timer left in place, IsInvoking("GotoStep5") already says whether the step is still pending, so the coroutine needs no extra flag and ends by itself once the timer fires. I prefer a coroutine to an Update method because the base menu class may have its own Update, and the polling only matters during this one wait.

The important edge is that GotoStep5 runs exactly once. It probably applies the level-up awards locally as well as showing the panel, so a second run would count them twice. The tap path therefore cancels the pending call before making its own. It also removes the "ShowMedal" coroutine, since otherwise further medals could probably still appear after the step has changed. Medals not yet shown are skipped on that screen, which is the price of the player asking to move on.

A tap straight after the step opens is more likely a leftover double press than a wish to skip, so taps in the first half second are ignored. With two medals, a tap at 1.5 seconds does nothing today and GotoStep5 runs at 4.9; with the change it runs at about 1.5. A tap at 0.2 seconds is ignored, and with no later tap the step still changes at 4.9. Input.GetMouseButtonDown(0) covers touch as well, because Unity maps the first touch to the left mouse button by default. It reads the whole screen, so a tap on another menu lying over this one would count too; that only brings the step forward, but it is worth checking on a device.

A test should pin down four things: no tap leaves the step change at the computed delay, an early tap has no effect, a later tap changes the step at once, and in every case GotoStep5 runs a single time, so gold and tires from the level-up are added once. It should also confirm that no medal appears after a skip. Races without a level-up never start the watcher, because it is started right after the Invoke in the level-up branch.

@@ -792,6 +792,34 @@
     /// they bound the fill fraction of the experience bar.
     /// </summary>
     private ulong preLevelExp   = 0;    //升到当前等级需要的exp
+    /// <summary>
+    /// Seconds after step 4 opens during which taps are ignored, so that a double press on the
+    /// previous step does not skip this one by accident.
+    /// </summary>
+    private const float Step5SkipDelay = 0.5f;
+
+    /// <summary>
+    /// Runs while GotoStep5 is scheduled and lets a tap anywhere bring it forward. The scheduled
+    /// call is cancelled first so that GotoStep5 runs only once, and the medal coroutine is
+    /// stopped so that no further medals appear over step 5. Without a tap it ends when the
+    /// scheduled call fires.
+    /// </summary>
+    IEnumerator WaitSkipToStep5()
+    {
+        float skipFrom = Time.time + Step5SkipDelay;
+        while (IsInvoking("GotoStep5"))
+        {
+            if (Time.time >= skipFrom && Input.GetMouseButtonDown(0))
+            {
+                CancelInvoke("GotoStep5");
+                CoroutineManager.RemoveCoroutine("ShowMedal");
+                GotoStep5();
+                yield break;
+            }
+            yield return null;
+        }
+    }
+
     //end game
     private void GotoStep4()
     {
@@ -825,6 +853,8 @@
             // first: at least 2 seconds, and 0.5 + 2 × 2.2 = 4.9 for two medals.
             float delay = Mathf.Max(2.0f, 0.5f + endGame.stUpdatedAchievement.wNum * 2.2f);
             Invoke("GotoStep5", delay);
+            // The player may tap to go to step 5 before the delay runs out.
+            StartCoroutine(WaitSkipToStep5());
         }
         else
         {
